Renaming a label that is already on screen changes its text, but the background panel behind the text keeps the size and position it got when the label was created. A longer name then runs past the panel and a shorter one sits on an oversized one. The panel should follow the name: after a rename, its size and the placement of text and panel beside the pin should match what a freshly created label with that name would get, also when the label is collapsed at that moment. Newly created labels must look exactly as they do today.

The gap is in the Text setter. It writes the new value into textComponent and into LabelModel.Name and then calls RegisterChange. Nothing there touches the geometry around the text. The panel named by LABEL_BACKGROUND_GAME_OBJECT gets its scale and position in CreateLabelObject, from the name the label has at that moment, and a rename leaves both as they are.

This matters because renaming is an ordinary operation. The label view assigns LabelViewModel.Text from evt.newValue, so a user typing in the name field drives this setter directly, probably once per keystroke. The panel then drifts further from the text with every character, and only creating the label anew would bring the two together again.

Some numbers make it concrete. Take a name with a preferred size of 95 by 20 and a pin index with a preferred height of 20. Creation adds 5 of padding on each axis and multiplies by 0.009, which gives a panel 0.9 wide and 0.225 high. The pin side is 25 times 0.004, so 0.1. The centre lands at 0.45 + 0.05 + 0.005 = 0.505, and the panel spans 0.055 to 0.955.

Now rename that label to something with a preferred width of 195. Today the panel stays 0.9 wide and centred at 0.505, although the name needs 200 times 0.009, so 1.8. With the new behaviour the width becomes 1.8 and the centre 0.9 + 0.05 + 0.005 = 0.955, so the panel spans 0.055 to 1.855. The edge next to the pin stays put and the panel grows away from it, which is how a label created with that name is laid out.

A shorter name goes the other way. A preferred width of 35 gives 40 times 0.009, so 0.36, with the centre at 0.235. Today such a name would still sit on the 0.9 panel. An empty name needs no special case either: even if its measured size is zero, the padding leaves a small panel of 0.045 by 0.045.

The simplest idea would be to set only the panel width in the setter. That is not enough, because the panel is positioned by its centre: scaling it alone would push its left edge over the pin as the name grows. The text object uses the same centre offset, so it has to move as well. I therefore want one routine, LayoutLabelName, that owns width, height and both positions, and I want creation and rename to go through it so the two cannot diverge.

Another option would be to unload the label and load it again after a rename. That would throw away the objects, including the LookAt component that gets attached during creation, and it would probably lose any state held on the object as well. For a change of two positions and one scale that is far too heavy, especially if it runs while someone is typing.

The depth of the panel needs care. Creation multiplies the z scale by 0.01 in the same statement that sets width and height. If I moved that statement into the shared routine unchanged, every rename would flatten the panel again: a z of 1 becomes 0.01 at creation, then 0.0001 after one rename, and so on. So LayoutLabelName keeps whatever z the panel has, and the flattening stays in the creation loop, where it happens once.

The measurement has a subtlety too. Both texts are measured with whatever GetComponentInChildren returns first, and not necessarily with the component that displays the text. I want to keep that choice, since switching components could change the size of new labels if their font settings differ. But that lookup skips inactive children, so repeating it on a collapsed label could return a different component. I keep the one found at creation in measuringComponent and use it for renames as well.

Collapsed labels also affect how the children are found. Creation already walks the transforms with the inactive ones included, and the shared routine does the same. A rename while text and panel are hidden therefore still updates both, and they have the right size when they are shown again. The routine never calls SetActive, so a rename cannot make a hidden label appear; visibility stays with the creation loop and with whatever code toggles it.

The rename needs the pin width for the centre offset, and today that is a local value in CreateLabelObject. I turn pinIndexWidth into a field, written before the first layout call. It depends only on the pin index measurement, so a new name does not affect it. The padding, the two scale factors and the 0.005 gap become class constants, since the code that uses them is now spread over more than one method, and their values do not change.

For new labels the outcome has to be identical. The name size still starts at zero and is filled in by the loop over the text components, and creation passes that value on, so a prefab without a name text still ends up with a panel of zero width as it does now. The panel gets the same width, height and centre, then the same factor of 0.01 on z, and the text keeps its own z offset of -0.001.

In the setter I do the layout before RegisterChange, so anything that reacts to the notification finds the model, the text and the panel already in agreement. The public surface does not grow: callers keep assigning Text as before, and the only thing they notice is that the panel fits. The extra cost per rename is one text measurement and one walk over a small hierarchy, which is acceptable even when it happens on each keystroke.

A play mode test should load a label, rename it to a longer and then a shorter name, and compare panel scale and both local positions with those of a label created under the same name. It should rename several times and check that the z scale does not move, and repeat the case with the panel and text inactive, checking that they stay inactive. One point still to be checked in the scene is that the pin number keeps displaying correctly after a rename, since the pin's text component may be the one doing the measuring.

@@ -52,6 +52,31 @@
         private const int DEFAULT_PIN_INDEX = 0;
 
         /// <summary>
+        /// The padding that is added to each measured text size on both axes, in text units.
+        /// </summary>
+        private const float TEXT_PADDING = 5f;
+
+        // These factors convert text units to local scale, for the label name and the pin index
+        private const float SCALE_FACTOR_NAME_LABEL = 0.009f;
+        private const float SCALE_FACTOR_PIN_LABEL = 0.004f;
+
+        /// <summary>
+        /// The gap between the pin background and the label background.
+        /// </summary>
+        private const float PIN_LABEL_GAP = 0.005f;
+
+        /// <summary>
+        /// The text component that measures the label name and the pin index. It is kept from the
+        /// creation of the label, so renaming a collapsed label measures with the same component.
+        /// </summary>
+        private TextMeshPro measuringComponent;
+
+        /// <summary>
+        /// The side length of the square pin background. The label name is placed beside it.
+        /// </summary>
+        private float pinIndexWidth;
+
+        /// <summary>
         /// The label parent gameobject which is the parent of the associated GameObjects.
         /// </summary>
         private GameObject labelParent;
@@ -109,6 +134,9 @@
                     // Update the text in the component and the LabelModel
                     textComponent.text = value;
                     LabelModel.Name = value;
+
+                    // The background was sized for the previous name, so fit it to the new one
+                    LayoutLabelName(MeasureText(value));
 
                     RegisterChange();
                 }
@@ -253,9 +281,8 @@
             // Get the TextMeshPro components
             TextMeshPro[] textMuestPros = GameObject.GetComponentsInChildren<TextMeshPro>();
 
-            // This padding is added to both text measurements below before they are scaled to
-            // world units.
-            Vector2 padding = new Vector2(5f, 5f);
+            // The first text component measures both texts below, and the name again on a rename.
+            measuringComponent = GameObject.GetComponentInChildren<TextMeshPro>();
 
             // Iterate over the children (only including the child labels)
             Vector2 labelNamePadding = new Vector2(0f, 0f);
@@ -269,7 +296,7 @@
                     textMeshPro.text = this.PinIndex.ToString();
 
                     // Calculate the light background width
-                    pinIndexPadding = GameObject.GetComponentInChildren<TextMeshPro>().GetPreferredValues(textMeshPro.text) + padding;
+                    pinIndexPadding = MeasureText(textMeshPro.text);
                 } else
                 {
                     // LABEL TEXT COMPONENT:
@@ -280,44 +307,35 @@
                     textComponent = textMeshPro;
 
                     // Calculate the label background width
-                    labelNamePadding = GameObject.GetComponentInChildren<TextMeshPro>().GetPreferredValues(textMeshPro.text) + padding;
+                    labelNamePadding = MeasureText(textMeshPro.text);
                 }
             }
             
             Transform[] children = GameObject.GetComponentsInChildren<Transform>(true);
 
-            // Variables for enlargement of the backgrounds
-            const float scaleFactorNameLabel = 0.009f;
-            const float scaleFactorPinLabel = 0.004f;
-
-            // This converts text units to local scale. Example: a preferred width of 95 plus 5
-            // padding gives 100, and 100 times 0.009 gives a background 0.9 wide.
-            float width = labelNamePadding.x * scaleFactorNameLabel;
-            float height = labelNamePadding.y * scaleFactorNameLabel;
             // The pin background is square, so both of its sides come from this one value.
             // Example: a preferred height of 20 plus 5 padding, times 0.004, gives 0.1.
-            float pinIndexWidth = pinIndexPadding.y*scaleFactorPinLabel;
+            pinIndexWidth = pinIndexPadding.y * SCALE_FACTOR_PIN_LABEL;
+
+            // The label name is placed beside the pin, so the pin width has to be known here.
+            LayoutLabelName(labelNamePadding);
 
             foreach (Transform child in children)
             {
                 if (child.name == LABEL_BACKGROUND_GAME_OBJECT)
                 {
                     // LABEL LABEL BACKGROUND:
-                    // Calculate the text width and increase the scale to better display the text
-                    child.transform.localScale = new Vector3(width, height, child.transform.localScale.z * 0.01f);
-                    // The centre offset puts the background beside the pin: half its own width,
-                    // plus half the pin width, plus a 0.005 gap. Example: 0.45 + 0.05 + 0.005 =
-                    // 0.505.
-                    child.transform.localPosition = new Vector3(width/2 + pinIndexWidth/2 + 0.005f, 0, 0);
+                    // The depth is flattened only here, because LayoutLabelName runs again on
+                    // every rename and would shrink it further each time.
+                    Vector3 backgroundScale = child.transform.localScale;
+                    child.transform.localScale = new Vector3(backgroundScale.x, backgroundScale.y, backgroundScale.z * 0.01f);
 
                     // Set the visibility of the object
                     child.gameObject.SetActive(System.Convert.ToBoolean(currentLabelStatus));
                 }
                 else if (child.name == LABEL_TEXT_GAME_OBJECT)
                 {
-                    // LABEL TEXT COMPONENT POSITION:
-                    child.transform.localPosition = new Vector3(width / 2 + pinIndexWidth / 2 + 0.005f, 0, -0.001f);
-
+                    // LABEL TEXT COMPONENT:
                     // Set the visibility of the object
                     child.gameObject.SetActive(System.Convert.ToBoolean(currentLabelStatus));;
                 } else if (child.name == PIN_BACKGROUND_GAME_OBJECT)
@@ -374,6 +392,47 @@
         }
 
         /// <summary>
+        /// Measures the given text and adds the padding.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <returns>The padded size in text units.</returns>
+        private Vector2 MeasureText(string text)
+        {
+            return measuringComponent.GetPreferredValues(text) + new Vector2(TEXT_PADDING, TEXT_PADDING);
+        }
+
+        /// <summary>
+        /// Fits the label background to the label name and places both beside the pin. The
+        /// visibility of the objects and the depth of the background are left as they are.
+        /// </summary>
+        /// <param name="nameSize">The padded size of the label name in text units.</param>
+        private void LayoutLabelName(Vector2 nameSize)
+        {
+            // This converts text units to local scale. Example: a preferred width of 95 plus 5
+            // padding gives 100, and 100 times 0.009 gives a background 0.9 wide.
+            float width = nameSize.x * SCALE_FACTOR_NAME_LABEL;
+            float height = nameSize.y * SCALE_FACTOR_NAME_LABEL;
+
+            // The centre offset puts the background beside the pin: half its own width, plus half
+            // the pin width, plus the gap. Example: 0.45 + 0.05 + 0.005 = 0.505.
+            float centreOffset = width / 2 + pinIndexWidth / 2 + PIN_LABEL_GAP;
+
+            // Inactive children are included, so a collapsed label is laid out as well
+            foreach (Transform child in GameObject.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == LABEL_BACKGROUND_GAME_OBJECT)
+                {
+                    child.localScale = new Vector3(width, height, child.localScale.z);
+                    child.localPosition = new Vector3(centreOffset, 0, 0);
+                }
+                else if (child.name == LABEL_TEXT_GAME_OBJECT)
+                {
+                    child.localPosition = new Vector3(centreOffset, 0, -0.001f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unloads this instance
         /// </summary>
         public void Unload()
